The search that pairs each level with its slab uses one fixed distance, 1000 mm, and applies it equally above and below the level. On a project where slabs sit well below their levels, a platform or raised floor slightly nearer on the upper side wins, and the row then describes the wrong slab. Whoever constructs the floor service should be able to say how far to look above and how far below, separately. A zero limit must still accept a slab flush with the level, and negative or non-finite limits must be rejected. Existing construction must keep today's results.

The service pairs each level with the floor whose top is nearest, and the only thing that keeps a floor out of the contest on distance is one millimetre constant set to 1000. The search takes the absolute difference between the floor top and the level elevation and skips the floor when that difference exceeds the constant. Because the sign is thrown away before the comparison, a floor 450 mm above the level and one 450 mm below it look identical. Nothing in the constructor lets the calling code change either the distance or its symmetry.

That matters because the row carries the offset and thickness of whichever floor wins. Take a level at 3500 mm with a raised platform whose top is at 3950 mm and the real slab at 2900 mm. The distances are 450 and 600, both inside 1000, so the platform is the nearest and the row describes the platform. Nobody designing with dropped slabs wants that, yet lowering the shared constant to 500 would lose the real slab and keep the platform. One symmetric number cannot express the intent.

So I want two limits, one for each side of the level. With 100 mm above and 1000 mm below, the same model gives signed offsets of +450 and -600. The first is over 100 and is skipped; the second is not below -1000, so it stays and becomes the match. The nearest rule itself does not need touching: I only decide which floors may compete, and the absolute distance still ranks the ones that remain.

I considered a single adjustable distance, since that would be the smallest step from the present constant, but the example shows it does not solve the problem. I also considered leaving this to the selector that already resolves near-ties. It only comes into play when distances fall within the tie tolerance, and 450 against 600 is nowhere near a tie, so it would never be asked. Widening what counts as a tie would push questions onto it for models that resolve cleanly today.

The limits belong on the constructor, because they describe how the service works for a document and the service already receives its document and selector there. The row method probably satisfies the service interface as it stands, so giving it parameters would reach beyond this class. I prefer a second constructor to optional parameters on the first: the two-argument form stays exactly as it is and delegates with 1000 on both sides. The auto-modeling command builds the service with just a document and a selector, so it keeps compiling and keeps the same window.

For that default the results have to be the same, boundary included. Today a floor exactly at the tolerance is accepted, since only a strictly larger difference is skipped. Testing whether the offset is greater than the upper limit, or less than the negated lower limit, keeps both ends inclusive. With equal limits those two tests together say the same thing as the old absolute comparison, so no floor enters or leaves the search.

Zero deserves care. Someone who wants only slabs at or below the level will naturally pass zero for the upper side. Elevations are doubles in internal units, and a slab modelled flush can differ from its level by a tiny rounding amount, so a strict zero could drop precisely the slab that is wanted. I therefore never let either side shrink below the existing 1 mm tie tolerance. A floor 0.2 mm above the level still competes under an upper limit of zero, while one 5 mm above does not. At the default of 1000 this floor has no effect, because the larger value is used.

Bad limits should fail when the service is constructed, not later in the middle of a search. A negative limit has no sensible meaning here, and with the 1 mm minimum it would otherwise be silently treated as 1 mm. NaN would make every comparison false and open the window entirely, if it got past the unit conversion at all. Infinity has the same trouble with conversion, and a large finite number does that job anyway. All three get an out-of-range exception that names the offending parameter, in keeping with the constructor already refusing null arguments.

Two comments have to move with the behaviour. The file header promises a 1000 mm window, and the summary over the constants says floors farther than the first value are ignored. Both become true only of the default, so they need to speak of limits on each side that the caller may set. The constant also deserves a name that says it is a default.

Tests should pin the 3500 mm example under both constructors: the platform at +450 wins with the defaults, and the slab at -600 wins with 100 and 1000. I would also check a case with tops 300 mm above and 300 mm below, which is a tie today and should stop being one when the upper limit is 100. Beyond that, a flush slab with both limits at zero must match, and negative, NaN and infinite limits must throw for either parameter.

@@ -2,7 +2,8 @@
  * Builds one row per Revit level, from the highest elevation down, giving its storey height, the
  * offset of its matched floor slab from the level, and that slab's thickness. All levels and
  * floors are collected once. Each level is then paired with the floor whose top elevation is
- * nearest within a 1000 mm window, and near-ties are passed to the injected selector. Values that
+ * nearest within a search window around the level, 1000 mm above and below it unless the caller
+ * sets other limits, and near-ties are passed to the injected selector. Values that
  * cannot be derived are reported as NaN, and a missing floor is also flagged on the row.
  */
 using Autodesk.Revit.DB;
@@ -13,22 +14,39 @@
 public sealed class EpsAutoModelingFloorService : IEpsAutoModelingFloorService
 {
     /// <summary>
-    /// Millimetre tolerances, converted to internal units on each search. Floors whose top is
-    /// farther from the level than the first value are ignored, and distances within the second
-    /// value of the best one count as ties.
+    /// Millimetre tolerances, converted to internal units on each search. The first value is the
+    /// default search limit on each side of the level, and floors whose top lies beyond the limit
+    /// for their side are ignored. Distances within the second value of the best one count as ties.
     /// </summary>
-    private const double FloorTopElevationToleranceMillimeters = 1000.0d;
+    private const double DefaultSearchLimitMillimeters = 1000.0d;
     private const double FloorTopElevationTieToleranceMillimeters = 1.0d;
 
     private readonly Document _document;
     private readonly IEpsAutoModelingAmbiguousFloorSelector _ambiguousFloorSelector;
+    private readonly double _searchAboveLevelMillimeters;
+    private readonly double _searchBelowLevelMillimeters;
 
     public EpsAutoModelingFloorService(
         Document document,
         IEpsAutoModelingAmbiguousFloorSelector ambiguousFloorSelector)
+        : this(document, ambiguousFloorSelector, DefaultSearchLimitMillimeters, DefaultSearchLimitMillimeters)
+    {
+    }
+
+    /// <summary>
+    /// Sets how far above and below each level a floor top may lie and still be matched. A limit
+    /// of zero keeps only floors flush with the level on that side.
+    /// </summary>
+    public EpsAutoModelingFloorService(
+        Document document,
+        IEpsAutoModelingAmbiguousFloorSelector ambiguousFloorSelector,
+        double searchAboveLevelMillimeters,
+        double searchBelowLevelMillimeters)
     {
         _document = document ?? throw new ArgumentNullException(nameof(document));
         _ambiguousFloorSelector = ambiguousFloorSelector ?? throw new ArgumentNullException(nameof(ambiguousFloorSelector));
+        _searchAboveLevelMillimeters = RequireSearchLimit(searchAboveLevelMillimeters, nameof(searchAboveLevelMillimeters));
+        _searchBelowLevelMillimeters = RequireSearchLimit(searchBelowLevelMillimeters, nameof(searchBelowLevelMillimeters));
     }
 
     public IReadOnlyList<EpsAutoModelingFloorRowSpec> GetRowSpecs()
@@ -118,7 +136,12 @@
 
     private Floor? FindNearestFloorByTopElevation(Level level, IReadOnlyList<Floor> floors)
     {
-        var toleranceInternal = UnitUtils.ConvertToInternalUnits(FloorTopElevationToleranceMillimeters, UnitTypeId.Millimeters);
+        // Neither limit shrinks below the tie tolerance, so a flush floor still matches under a
+        // zero limit when its stored elevation differs from the level only by rounding.
+        var aboveLimitInternal = UnitUtils.ConvertToInternalUnits(
+            Math.Max(_searchAboveLevelMillimeters, FloorTopElevationTieToleranceMillimeters), UnitTypeId.Millimeters);
+        var belowLimitInternal = UnitUtils.ConvertToInternalUnits(
+            Math.Max(_searchBelowLevelMillimeters, FloorTopElevationTieToleranceMillimeters), UnitTypeId.Millimeters);
         var tieToleranceInternal = UnitUtils.ConvertToInternalUnits(FloorTopElevationTieToleranceMillimeters, UnitTypeId.Millimeters);
         var nearestDifferenceInternal = double.MaxValue;
         var candidates = new List<Floor>();
@@ -131,8 +154,10 @@
                 continue;
             }
 
-            var differenceInternal = Math.Abs(topElevationInternal.Value - level.Elevation);
-            if (differenceInternal > toleranceInternal)
+            // The signed offset picks the limit for its side; the distance alone ranks the floors.
+            var offsetInternal = topElevationInternal.Value - level.Elevation;
+            var differenceInternal = Math.Abs(offsetInternal);
+            if (offsetInternal > aboveLimitInternal || offsetInternal < -belowLimitInternal)
             {
                 continue;
             }
@@ -168,6 +193,19 @@
         return _ambiguousFloorSelector.SelectFloor(level, candidates);
     }
 
+    private static double RequireSearchLimit(double limitMillimeters, string parameterName)
+    {
+        if (double.IsNaN(limitMillimeters) || double.IsInfinity(limitMillimeters) || limitMillimeters < 0.0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                limitMillimeters,
+                "The search limit must be a finite, non-negative number of millimetres.");
+        }
+
+        return limitMillimeters;
+    }
+
     private double? TryGetFloorTopElevationInternal(Floor floor)
     {
         // Floors lacking this named parameter, or storing it as something other than a double, are
